Each NC port keeps two external command setups, one for the In direction and one for Out, but they are available only as six unrelated properties. Code that knows its direction only at run time has to pick the switch, executable and parameters itself, and one mixed-up suffix pairs settings from both directions.

A port should hand out and accept the complete setup for a given direction, and say whether that setup can be run, meaning it is switched on and names an executable. An undefined direction should be rejected. The existing properties and stored columns must stay as they are.

The port carries six persisted members that are really two groups of three: UseCmdLineIn, CommandExeIn and CommandParamsIn on one side, UseCmdLineOut, CommandExeOut and CommandParamsOut on the other. Each has its own private backing field, and nothing in the class says that three of them belong together. The only link between them is the suffix of the name.

That is fine for loading and saving, where every column is handled separately, but awkward for using the settings. A transfer routine probably receives its direction as a value, so it has to branch on it three times, or once with three assignments in each branch. The compiler cannot help if one of those reads takes CommandParamsOut next to CommandExeIn, because both are plain strings.

There is a second question that the six properties leave open. The switch and the executable are independent columns, so a row can have UseCmdLineOut set to true while CommandExeOut is null or empty. The switch on its own therefore does not tell whether there is something to start, and each consumer has to remember to test the executable as well.

I want one value that holds the switch, the executable and the parameters of a single direction, plus an enum for the direction. The port then offers GetCommand and SetCommand, both taking the direction. The branch on In and Out is written once per method, next to the columns it concerns, and not at each place of use.

The class already has a precedent for this kind of addition. The header describes CommHandling as an enum view over CommHandlingAsShort, where both read and write the same stored column. A command per direction is the same idea over three columns. I extend the header comment to mention it, since that comment is where the file explains which members are views and which are stored.

For the storage I could leave the six fields alone and assemble the value on every read. I prefer to let the port hold two NCPortCommand values as its backing data, _CommandIn and _CommandOut, so that the grouping is real and the read is a plain return. The six properties stay and simply point at members of those two values. Their attributes, names, types and the names they pass to SetField do not change, so the mapping to columns does not move.

SetField takes its first argument by reference, which settles how the value must be built. A property cannot be passed by ref, so the three members inside NCPortCommand have to be fields. I make them internal and expose read-only properties over them, so code in other assemblies can read a command but not alter its parts. Passing a field of a struct that is itself a field of the port is legal for ref, so writing UseCmdLineIn still changes the port's own storage and not a copy.

Struct or class matters here. With a class, GetCommand would hand out the very object the port stores, and a shallow copy of a port, if the base ever makes one, would share it between two entities. With a struct the caller gets a copy, and a copied port gets its own values, just as it does with six separate fields today. The default of the struct is false, null and null, which matches the defaults the separate fields have now, so a fresh port reads the same through all six properties.

SetCommand must not assign the whole struct to _CommandIn or _CommandOut, tempting as that one-liner is. It would bypass SetField, and the header promises that every persisted property writes through it; change tracking probably hangs on that call. So SetCommand assigns the three existing properties of the chosen direction, and each goes through SetField under its usual name. A consequence is that a listener would probably see up to three separate changes, the same as when a caller sets the three properties by hand.

Take a port with UseCmdLineIn true, CommandExeIn "recv.exe" and CommandParamsIn "/p 3", while UseCmdLineOut is true and CommandExeOut is an empty string. With the present members a caller for Out sees the switch set to true and has to look at the executable separately to find that it is empty. With the new ones, GetCommand for In gives Use true, Exe "recv.exe", Params "/p 3" and IsRunnable true, and GetCommand for Out gives Use true, an empty Exe and IsRunnable false. Reading the six properties directly gives the same values in both cases.

A second example is carrying the In setup over to Out on that same port. Today that takes three assignments with matching suffixes. Afterwards it is a SetCommand for Out with the result of GetCommand for In, after which UseCmdLineOut is true, CommandExeOut is "recv.exe" and CommandParamsOut is "/p 3", while the In side is untouched. The same call works between two different ports, since the value holds no reference to the port it came from.

IsRunnable treats an executable made only of blanks like an empty one, because neither names a program. It does not check that the file exists: that depends on the machine and the moment, and an entity should not touch the disk for it. Parameters play no part in the answer, as many programs need none. Exe and Params are returned exactly as stored, null included, without trimming, so that reading a command and writing it back changes no stored text.

A direction is an enum, and C# lets any number be cast to one. A quiet fallback to In or Out for such a value would use the wrong program, so both methods throw ArgumentOutOfRangeException for anything but the two members. In SetCommand the exception comes before any property is assigned, so the port is left as it was. The exception type lives in System, which the file does not import explicitly, so that using goes in as well.

Tests should pin down that each of the six properties shows up in the command of its own direction and in no other, ideally with six distinguishable values. They should check that SetCommand for one direction leaves the other three properties alone, and that a command fetched earlier does not change when the port is modified later. IsRunnable deserves the cases switched off with an executable, switched on with null, empty and blank, and switched on with a name. A load and save of a port against the real table is also worth doing, to confirm that the base relies only on the attributed properties and not on the names of the private fields.

@@ -3,7 +3,10 @@
  * SetField. CommHandling is an enum view over CommHandlingAsShort, so both properties read and
  * write the same stored CommHandling column. NCPortsByWksMachineObjectType loads the ports that
  * match a workstation, machine and object-type triple, and its DefaultSort orders them by caption.
+ * The external command columns exist once for In and once for Out. GetCommand and SetCommand read
+ * and write the three columns of one direction together, as an NCPortCommand value.
  */
+using System;
 using System.Data.Common;
 
 using GalviDex.Base;
@@ -98,58 +101,57 @@
             set { CommHandlingAsShort = (short)value; }
         }
         
-        private bool _UseCmdLineIn;
+        /// <summary>
+        /// Backing values of the three command columns for the In direction. The column properties
+        /// below pass the fields of this struct to SetField by reference.
+        /// </summary>
+        private NCPortCommand _CommandIn;
+
+        /// <summary>
+        /// The same three backing values for the Out direction.
+        /// </summary>
+        private NCPortCommand _CommandOut;
 
         [DBFieldBool]
         public bool UseCmdLineIn
         {
-            get { return _UseCmdLineIn; }
-            set { SetField(ref _UseCmdLineIn, value, nameof(UseCmdLineIn)); }
-        }
-        
-        private bool _UseCmdLineOut;
-
+            get { return _CommandIn._Use; }
+            set { SetField(ref _CommandIn._Use, value, nameof(UseCmdLineIn)); }
+        }
+        
         [DBFieldBool]
         public bool UseCmdLineOut
         {
-            get { return _UseCmdLineOut; }
-            set { SetField(ref _UseCmdLineOut, value, nameof(UseCmdLineOut)); }
-        }
-        
-        private string _CommandExeIn;
-
+            get { return _CommandOut._Use; }
+            set { SetField(ref _CommandOut._Use, value, nameof(UseCmdLineOut)); }
+        }
+        
         [DBFieldString]
         public string CommandExeIn
         {
-            get { return _CommandExeIn; }
-            set { SetField(ref _CommandExeIn, value, nameof(CommandExeIn)); }
-        }
-        
-        private string _CommandParamsIn;
-
+            get { return _CommandIn._Exe; }
+            set { SetField(ref _CommandIn._Exe, value, nameof(CommandExeIn)); }
+        }
+        
         [DBFieldString]
         public string CommandParamsIn
         {
-            get { return _CommandParamsIn; }
-            set { SetField(ref _CommandParamsIn, value, nameof(CommandParamsIn)); }
-        }
-        
-        private string _CommandExeOut;
-
+            get { return _CommandIn._Params; }
+            set { SetField(ref _CommandIn._Params, value, nameof(CommandParamsIn)); }
+        }
+        
         [DBFieldString]
         public string CommandExeOut
         {
-            get { return _CommandExeOut; }
-            set { SetField(ref _CommandExeOut, value, nameof(CommandExeOut)); }
-        }
-
-        private string _CommandParamsOut;
+            get { return _CommandOut._Exe; }
+            set { SetField(ref _CommandOut._Exe, value, nameof(CommandExeOut)); }
+        }
 
         [DBFieldString]
         public string CommandParamsOut
         {
-            get { return _CommandParamsOut; }
-            set { SetField(ref _CommandParamsOut, value, nameof(CommandParamsOut)); }
+            get { return _CommandOut._Params; }
+            set { SetField(ref _CommandOut._Params, value, nameof(CommandParamsOut)); }
         }
         #endregion
         
@@ -166,11 +168,103 @@
         #region Specific members
 
         /// <summary>
+        /// Returns the external command settings of one direction. The result is a copy, so later
+        /// changes to this port do not show up in it.
+        /// </summary>
+        public NCPortCommand GetCommand(NCPortCommandDirection direction)
+        {
+            switch (direction)
+            {
+                case NCPortCommandDirection.In:
+                    return _CommandIn;
+                case NCPortCommandDirection.Out:
+                    return _CommandOut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the external command settings of one direction. The other direction is not touched.
+        /// </summary>
+        public void SetCommand(NCPortCommandDirection direction, NCPortCommand command)
+        {
+            // Assigning the column properties, and not the struct as a whole, routes each value
+            // through SetField.
+            switch (direction)
+            {
+                case NCPortCommandDirection.In:
+                    UseCmdLineIn = command.Use;
+                    CommandExeIn = command.Exe;
+                    CommandParamsIn = command.Params;
+                    break;
+                case NCPortCommandDirection.Out:
+                    UseCmdLineOut = command.Use;
+                    CommandExeOut = command.Exe;
+                    CommandParamsOut = command.Params;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
         /// Basic constructor without any data context.
         /// </summary>
         public NCPort() : base(null, 0) { } 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Selects one of the two sets of command columns of an <see cref="NCPort"/>.
+    /// </summary>
+    public enum NCPortCommandDirection
+    {
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// The external command settings of an <see cref="NCPort"/> for one direction.
+    /// </summary>
+    public struct NCPortCommand
+    {
+        // Fields and not auto-properties, because NCPort passes them to SetField by reference.
+        internal bool _Use;
+        internal string _Exe;
+        internal string _Params;
+
+        public NCPortCommand(bool use, string exe, string parameters)
+        {
+            _Use = use;
+            _Exe = exe;
+            _Params = parameters;
+        }
+
+        public bool Use
+        {
+            get { return _Use; }
+        }
+
+        public string Exe
+        {
+            get { return _Exe; }
+        }
+
+        public string Params
+        {
+            get { return _Params; }
+        }
+
+        /// <summary>
+        /// True if the command is switched on and names an executable. Whether that file exists
+        /// is not checked.
+        /// </summary>
+        public bool IsRunnable
+        {
+            get { return _Use && !string.IsNullOrWhiteSpace(_Exe); }
+        }
     }
 
     public class NCPortsByWksMachineObjectType : Foreign3XEntitiesList<NCPort>
